Removing a document through a section it does not belong to still detaches it, leaving its real section with a broken document. Moving one that way lists it under two sections. Remove should leave such documents alone and return false; Move should reject them with an argument exception.

Remove calls Detach on whatever document it receives and only afterwards asks the list whether the document was there. Move has the same blind spot: it discards the result of documents.Remove, then rebinds the document's FileObjects to updateSection and adds it to that section's list. Both assume the document is a member of this collection, and neither checks it.

Take section A holding d1 and section B holding d2. Today A.Documents.Remove(d2) returns false, which reads as "nothing happened", yet d2 has been detached while B still lists it; anything that later reaches its file objects through B probably fails far from the cause. With a membership check first, the same call returns false and d2 stays attached. A.Documents.Move(d2, C) today leaves d2 in both B and C, with its file objects pointing at C. It should throw an ArgumentException instead, with B, C and d2 unchanged.

In Remove I check Contains before detaching rather than removing first and detaching on success. That costs a second scan of the list, but it keeps the present order for real members: detach, then drop. In Move the list's own Remove result is enough, because a failed removal changes nothing and the check comes before SetFileSection. Move returns void, so quietly returning would hide the mistake from the caller; an exception fits better there, while Remove already has false to report it. ArgumentException needs the System import.

Members behave as before in both methods, including a move into the same section, which still puts the document at the end. A null document changes slightly: Remove returns false and Move throws the ArgumentException, where both would fail on a null dereference today. Other callers of Move still have to be checked for passing a document through the wrong section. Tests should pin down both foreign cases, asserting the counts of every section and that d2 keeps its FileObjects, plus the ordinary removal and move of a member.

@@ -5,6 +5,7 @@
  * dictionary. Remove and Clear detach the collection before dropping the document. Move keeps the
  * collection but rebinds it to another section and moves the document into that section's list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -65,8 +66,15 @@
 				InitializeDocumentDictionary(document.Dictionary, fileObjects);
 		}
 
+		/// <summary>
+		/// Detaches and drops a document of this section. A document that is not in this
+		/// collection is left untouched, because its object collection belongs to another section.
+		/// </summary>
 		internal bool Remove(PdfDocument document)
 		{
+			if (!this.documents.Contains(document))
+				return false;
+
 			Detach(document);
 			return this.documents.Remove(document);
 		}
@@ -75,10 +83,14 @@
 		/// Unlike Remove, the document is not detached. Its existing collection is pointed at
 		/// updateSection, and the document goes straight into that section's private list,
 		/// bypassing Add, so no new collection or trailer copy is made.
+		/// A document that is not in this collection is rejected before anything is changed,
+		/// otherwise it would end up listed in two sections.
 		/// </summary>
 		internal void Move(PdfDocument document, PdfFileSection updateSection)
 		{
-			this.documents.Remove(document);
+			if (!this.documents.Remove(document))
+				throw new ArgumentException("Document doesn't belong to this file section.", nameof(document));
+
 			document.FileObjects.SetFileSection(updateSection);
 			updateSection.Documents.documents.Add(document);
 		}
